When Bossanova enters his ranged stage, every barrel group that still holds a barrel is equally likely to be chosen. He may run across the whole arena to a group with one barrel left while a full one stands beside him, or go straight back to the group he has just been throwing from. The stage then looks aimless and can end after a single throw. The choice should stay random but favour groups that are close and well stocked, and make an immediate repeat less likely. Designers should be able to tune both the distance and repeat preferences.

The choice of barrel group happens in GetRandomAvailibleBarrelGroup. It walks _barrelSpawners, keeps each group for which FirstAvailibleBarrel finds something, and then takes groups[Random.Range(0, groups.Count)]. The only question it asks of a group is whether it has at least one barrel. Once a group passes, nothing else about it matters, so a group with one barrel across the arena has exactly the same chance as a full one next to the boss.

Two of the things I need are already within reach. The position of a group comes from its transform, and its stock comes from counting the slots whose objectInstance is not null, which is the same test FirstAvailibleBarrel applies. The third, which group he used last, is not kept anywhere I can rely on. The ranged combat behaviours set selectedBarrelGroup back to null, so that field cannot serve as a memory. I need a separate private reference, written at the moment of the pick.

The simplest alternative is to always take the best group, the nearest or the fullest. That makes the boss predictable and contradicts the name and the documented promise of the method, which is a random pick. The other obvious idea is to drop the last group from the candidates whenever another one is available. With only two groups in an arena that becomes a strict alternation in which distance and stock stop counting at all. A weighted draw keeps every available group possible and lets the three preferences trade against each other.

The weight I settle on is the number of barrels left, multiplied by _halfWeightDistance / (_halfWeightDistance + distance). Right beside the boss the second factor is 1, at _halfWeightDistance it is one half, and it keeps falling smoothly without reaching zero. If the group is the last one used, the result is multiplied by _repeatedGroupFactor. The repeat penalty matters more once distance counts, because after a ranged stage he is probably still standing near the group he has just used, and closeness alone would pull him back to it.

Take three groups with the default values of 10 and 0.25. A holds three barrels at distance 2, B holds three at distance 20, and C holds one at distance 30. Today each has a chance of one in three. With the weights, and no earlier pick, A gets 3 * 10 / 12 = 2.5, B gets 3 * 10 / 30 = 1 and C gets 1 * 10 / 40 = 0.25. Out of a total of 3.75 that is about 67, 27 and 7 percent.

Now suppose A is the group he used last and the numbers are otherwise the same. Its weight drops to 0.625 and the total becomes 1.875, so A has about 33 percent, B about 53 and C about 13. A roll of 1.0 is not below 0.625, so A is passed and 0.375 remains, which is below B's weight of 1, and B is chosen. The full group further away becomes the favourite, while going back to A is still possible.

An empty group has a count of zero and therefore a weight of zero, so testing for a weight above zero filters exactly the groups that the present null test filters. If none qualifies, the list is empty and the method returns a failed result before anything is drawn, leaving both the selection and the remembered group alone. If exactly one qualifies, it is chosen whatever its weight, even when it is the last one used. The penalty can never leave him without barrels when some exist.

The float overload of Random.Range can return its upper bound, unlike the integer one used now, and repeated subtraction can leave a small rounding remainder. I handle both by running the loop only up to the second to last weight and giving whatever remains to the last index. Every weight that gets into the list is positive, so that last entry is always a legitimate choice. For the same reason the repeat factor has a lower limit of 0.05 in the inspector rather than zero, and the distance starts at 1, which keeps the division safe.

Both tuning values are serialized private fields with defaults. The fight boot code adds this component at runtime with AddComponent, so the defaults have to be sensible by themselves, and they are what that path gets. The distance is a straight line, the cheap measure. A path length over the navigation mesh would be truer around walls, but it costs a path query per group, and for a preference rather than a rule I do not think it pays.

For callers the contract holds. The enemy's behaviour tree passes GetRandomAvailibleBarrelGroup as an action node in two places, and its name, signature and results stay as they are: success with selectedBarrelGroup set and marked isInUse, or failure when nothing is available. What differs is how often each group comes up. The doc comment has to say so, since "picks at random" alone would suggest equal chances. FirstAvailibleBarrel keeps its meaning, and the ranged combat behaviours go on calling it.

A test should pin the weights rather than single draws: zero for an empty group, half for a group at the configured distance compared with one at distance zero, and a quarter for the last used group at the default factor. With a fixed random seed, many draws over the three groups above should land near the computed shares. Two more cases are worth holding down: a lone group that was also the last one is still selected, and a set of empty groups fails and leaves selectedBarrelGroup unchanged.

@@ -3,7 +3,8 @@
 using SimpleBehaviourTrees;
 using Navigation.Waypoints;
 
-// Bossanova's ranged stage: he goes to a group of barrels and throws them from there
+// Bossanova's ranged stage: he goes to a group of barrels and throws them from there.
+// Near and well stocked groups are preferred, and the one he used last is less likely to come up again
 public class BossanovaMovementBehaviours : BossMovementBehaviours
 {
     /// <summary>
@@ -12,6 +13,17 @@
     [HideInInspector]
     public ObjectSpawner selectedBarrelGroup;
     private ObjectSpawner[] _barrelSpawners;
+
+    [Tooltip("Distance at which a barrel group is half as likely to be picked as one right beside him")]
+    [SerializeField, Range(1f, 50f)]
+    private float _halfWeightDistance = 10f;
+
+    [Tooltip("Multiplies the chance of the group he used last; 1 means repeating is not penalised")]
+    [SerializeField, Range(0.05f, 1f)]
+    private float _repeatedGroupFactor = 0.25f;
+
+    // Kept apart from selectedBarrelGroup, which is cleared when the stage is over
+    private ObjectSpawner _lastBarrelGroup;
 
     /// <summary>
     /// Assigning a set pulls the barrel groups, jump-back and retreat points from its helper,
@@ -45,17 +57,23 @@
     }
 
     /// <summary>
-    /// Picks at random among the groups still holding a barrel. The group is marked in use, so
-    /// the barrels thrown from it are not respawned during the stage.
+    /// Picks at random among the groups still holding a barrel, each with a chance in proportion
+    /// to its weight (see BarrelGroupWeight). The group is marked in use, so the barrels thrown
+    /// from it are not respawned during the stage.
     /// </summary>
     public ExecutionResult GetRandomAvailibleBarrelGroup(BehaviourTreeInstance instance)
     {
         var groups = new List<ObjectSpawner>();
+        var weights = new List<float>();
+        float totalWeight = 0f;
         for (int i = 0; i < _barrelSpawners.Length; i++)
         {
-            if (FirstAvailibleBarrel(_barrelSpawners[i]) != null)
+            float weight = BarrelGroupWeight(_barrelSpawners[i]);
+            if (weight > 0f)
             {
                 groups.Add(_barrelSpawners[i]);
+                weights.Add(weight);
+                totalWeight += weight;
             }
         }
 
@@ -64,7 +82,8 @@
             return new ExecutionResult(false);
         }
 
-        selectedBarrelGroup = groups[Random.Range(0, groups.Count)];
+        selectedBarrelGroup = groups[RandomWeightedIndex(weights, totalWeight)];
+        _lastBarrelGroup = selectedBarrelGroup;
         selectedBarrelGroup.isInUse = true;
         return new ExecutionResult(true);
     }
@@ -99,4 +118,46 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// How strongly a group is preferred: more barrels raise it, distance and having been the
+    /// last one used lower it. Zero only for an empty group.
+    /// </summary>
+    private float BarrelGroupWeight(ObjectSpawner group)
+    {
+        float distance = Vector3.Distance(transform.position, group.transform.position);
+        float weight = AvailibleBarrelCount(group) * _halfWeightDistance / (_halfWeightDistance + distance);
+        return group == _lastBarrelGroup ? weight * _repeatedGroupFactor : weight;
+    }
+
+    private static int AvailibleBarrelCount(ObjectSpawner group)
+    {
+        int count = 0;
+        for (int i = 0; i < group.objects.Length; i++)
+        {
+            if (group.objects[i].objectInstance != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The index of one of the weights, drawn with a chance in proportion to its value.
+    /// </summary>
+    private static int RandomWeightedIndex(List<float> weights, float totalWeight)
+    {
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < weights.Count - 1; i++)
+        {
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        // Whatever is left of the roll, rounding included, belongs to the last one
+        return weights.Count - 1;
+    }
 }
